A form that reopens with its remembered position goes back to exactly the old coordinates, even if the monitor it was on has since been unplugged or the desktop has become smaller. It can then open where nobody can see it or drag it back. A reopened form should always have a usable piece of its title bar on a screen. Otherwise it should move onto the nearest one, keeping its size. Positions that are still reachable must stay untouched.

On load, when values are stored, the form gets the remembered size, then the remembered location, then the remembered window state. The location is assigned as it stands, and nothing compares it with the screens that exist at that moment. Both forms that use this class, the fetch plan form and the main form of the reverse dialog, keep their instance in a static field. The coordinates therefore outlive each showing, and the desktop can change in between: a laptop leaves its dock, or a resolution drops. The form then opens outside every screen, and if it is modal, which is probably so, the user faces a host that seems frozen.

The right moment to check is the load, not the closing, because the screens can change after the position is saved. I keep the remembered location as it is and only work out a reachable one when applying it. Falling back to the default size and the form's own start position would be simpler, but it would discard a size that is still perfectly good. Pulling every form fully inside a working area would also be wrong, since it would move windows that someone deliberately left hanging over an edge or spanning two monitors.

So the test is about the title bar, as that is what the user needs to drag the window. I take a strip along the top of the form, as high as SystemInformation.CaptionHeight, and intersect it with each screen's working area. If some screen shows a piece at least as wide as the strip is high, and at least half its height, the location is returned unchanged. Demanding a real piece matters because a sliver of a few pixels can't be grabbed, and because Rectangle.Intersect can return a rectangle of zero height when edges merely touch. Otherwise Screen.FromRectangle gives the nearest screen, and the location is clamped to its working area.

Take a form of 800 by 600 saved at (2400, 200) on a second monitor that is now gone, leaving one working area of 1920 by 1040 at the origin. The present lines put it at x 2400, completely out of sight. With the new lines no screen holds any of the strip, so x becomes 1920 minus 800, which is 1120, while y stays 200. The same form saved at (1500, 200) still shows 420 pixels of its title bar, so it opens at (1500, 200) both before and after.

If the form is larger than the working area, the left and top edges win the clamp, so the title bar's start is visible and the size is still not altered. Working areas with negative coordinates, such as a monitor to the left, need no special treatment. The window state is still applied after the location, so a maximized form should open on the screen it was moved to. A test should pin down the two positions above, a form wider than the screen, and a strip that only touches a screen's edge.

@@ -52,13 +52,42 @@
             if (valuesStored)
             {
                 form.Size = size;
-                form.Location = location;
+                // The screens may have changed since the location was stored.
+                form.Location = GetReachableLocation(location, size);
                 form.WindowState = state;
             }
             else
             {
                 form.Size = defaultSize;
             }
+        }
+
+        /// <summary>
+        /// Returns the given location if enough of the title bar is on a screen to drag the form,
+        /// otherwise the closest location on the nearest screen.
+        /// </summary>
+        /// <param name="_location">The stored location.</param>
+        /// <param name="_size">The stored size.</param>
+        private static Point GetReachableLocation(Point _location, Size _size)
+        {
+            Rectangle caption = new Rectangle(_location.X, _location.Y, _size.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= caption.Height && visible.Height >= caption.Height / 2)
+                {
+                    return _location;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(new Rectangle(_location, _size)).WorkingArea;
+
+            // The left and top edges win if the form is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(_location.X, area.Right - _size.Width));
+            int y = Math.Max(area.Top, Math.Min(_location.Y, area.Bottom - _size.Height));
+
+            return new Point(x, y);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
